The renderer icon lookup is fragile against a bad mapping file. A single bad entry breaks it. An entry without a modelName, with a pattern that is not a valid regular expression, or with an unusable icon makes GetImage throw for renderers that have nothing to do with that entry. A bad defaultIcon stops everything after it from loading. Each broken entry should be reported at load time with its position in the file and then ignored, so the rest of the mapping keeps working. An icon that cannot be loaded should fall back to the default icon.

The static constructor reads the embedded mapping once, and every later lookup trusts whatever it read. LoadSettings copies the three attributes of each Renderer element into a RendererIcon without checking them. For the Renderers element it builds the default BitmapImage straight from the defaultIcon attribute. The whole read sits in one try block. Any exception is logged at DEBUG and ends the loop, and that includes a missing or unloadable defaultIcon, which is only a data problem in one element. So one bad attribute on the root element silently drops every renderer entry after it.

The entries that do get in are worse, because the failure is put off until lookup time. GetImage runs Mappings.FindAll with MatchString on every entry's ModelName. MatchString calls pattern.Replace first, so an entry with no modelName attribute throws NullReferenceException for every lookup, whatever the renderer is. The same goes for a pattern that turns into an invalid regular expression. MatchString escapes only backslashes and parentheses, so a stray '[' or a leading '+' stays and Regex.IsMatch throws ArgumentException. Take an entry with modelName "TV[": today GetImage("Smart TV 42", "1") throws ArgumentException, even if the entry that should match comes first in the file, because FindAll checks every entry before the loop starts. A missing modelNumber is narrower, since it only throws once the modelName matches. A bad icon throws from new Uri or from the BitmapImage constructor when GetImage returns.

The comment in GetImage already admits this ("a null pattern throws in MatchString"), but nothing enforces it. I want problems found where the data is read, not where it is used.

For the Renderer element I validate the entry before adding it to Mappings. A small ValidateEntry returns a short description of the first problem it finds, or null. The checks are a missing modelName, a missing modelNumber, a missing icon, an icon that Uri.TryCreate cannot parse as an absolute URI, and a modelName or modelNumber pattern that does not compile. TryCreate is enough for the icon because GetImage later does new Uri(rm.Icon) with the same string, so anything that passes here will at least give a Uri there. An invalid entry is logged and skipped, and the loop goes on to the next element.

To check patterns the same way they are used, I move the wildcard-to-regex translation out of MatchString into ToRegexPattern. MatchString then calls it, and IsValidPattern also calls it and tries to build a Regex with the same IgnoreCase option. It catches ArgumentException, which is what the Regex constructor throws for a malformed pattern. Building the Regex once at load time is cheap, since it happens once per entry in the static constructor. I could store the compiled Regex in RendererIcon instead, but that type is defined elsewhere and other code may depend on its shape. Keeping the translation in one place is enough to make sure load-time and lookup-time agree.

For the root element I wrap the default image creation in its own try/catch. On failure I keep the TV_Icon.png image that LoadSettings set before the try. That is the sensible fallback, and it matches the existing comment's promise of "whichever default image was last set". The enclosing try stays. A real XML read error, such as malformed markup, still ends loading as it does now, because XmlTextReader cannot reliably carry on after one. I rewrite the comment at the top of the try to describe both cases.

The log messages should say where the problem is. The file only calls FileLogger.Instance.Log with a LogLevel and an Exception. Rather than guess at another overload, I keep that call shape and pass an XmlException built with the message, the inner exception if there is one, and a line number and position. XmlTextReader implements IXmlLineInfo, so LogEntryError casts the reader with "as". It falls back to zero if the cast ever fails, and XmlException then leaves out the position text. Logging stays at DEBUG, the same level the file uses already.

GetImage gets one local guard. Even with a well-formed URI, the BitmapImage constructor can still fail at lookup, for example on a resource that does not exist or is not an image. The URI check at load time cannot catch that without loading every icon up front. So I catch the exception around that return, log it, and return defaultImage. That is the same result a renderer with no matching entry gets. Trying later matching entries is an option too, but the default icon is the simpler rule to explain and keeps file order meaningful. The comment above the loop changes: it now says the patterns in Mappings are non-null and compile, instead of warning that null patterns throw.

Nothing changes for a clean file. Valid entries are added in the same order, MatchString produces exactly the same regex string and options, and GetImage returns the same image for the same inputs. The public surface, GetImage(string, string), is unchanged. The mapping file format is not touched. A file that was accepted before is still accepted with the same meaning, and a file that was partly broken now keeps more of itself.

For the "TV[" example, the new code logs an XmlException at load, "Skipping renderer entry: modelName pattern 'TV[' is not valid", with that element's line, and leaves it out of Mappings. GetImage("Smart TV 42", "1") then returns the icon of the first valid entry whose patterns match, or the default. For a Renderers element whose defaultIcon attribute is missing, today new Uri(null) throws ArgumentNullException, and loading ends before any Renderer is read. After the change that is logged, the built-in TV icon stays the default, and all renderer entries load.

A test should pin down several cases against a mapping with one entry of each kind of defect next to valid entries. Every valid entry still resolves. GetImage never throws for any input that matched before. A missing defaultIcon leaves TV_Icon.png as the default. An icon URI that parses but points nowhere gives the default image instead of an exception.

@@ -33,8 +33,9 @@
             defaultImage = new BitmapImage(new Uri("pack://application:,,,/Resources/TV_Icon.png"));
             try
             {
-                // A read error is logged at DEBUG and stops loading, keeping the entries read so
-                // far and whichever default image was last set.
+                // A malformed entry is logged at DEBUG with its position and skipped. An error
+                // reading the XML itself still stops loading, keeping the entries read so far and
+                // whichever default image was last set.
                 r = new XmlTextReader(Application.GetResourceStream(new Uri("pack://application:,,,/Resources/RendererIconMapping.xml")).Stream);
                 while (r.Read())
                 {
@@ -43,15 +44,29 @@
                         switch (r.Name)
                         {
                             case "Renderers":
-                                defaultImage = new BitmapImage(new Uri(r.GetAttribute("defaultIcon")));
+                                string defaultIcon = r.GetAttribute("defaultIcon");
+                                try
+                                {
+                                    defaultImage = new BitmapImage(new Uri(defaultIcon));
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Keep the built-in icon rather than abandoning the whole file.
+                                    LogEntryError(r, String.Format("Cannot load default icon '{0}'", defaultIcon), ex);
+                                }
                                 break;
                             case "Renderer":
-                                Mappings.Add(new RendererIcon()
+                                RendererIcon entry = new RendererIcon()
                                 {
                                     ModelName = r.GetAttribute("modelName"),
                                     ModelNumber = r.GetAttribute("modelNumber"),
                                     Icon = r.GetAttribute("icon")
-                                });
+                                };
+                                string problem = ValidateEntry(entry);
+                                if (problem != null)
+                                    LogEntryError(r, "Skipping renderer entry: " + problem, null);
+                                else
+                                    Mappings.Add(entry);
                                 break;
                         }
                     }
@@ -68,14 +83,51 @@
             }
         }
 
+        private static string ValidateEntry(RendererIcon entry)
+        {
+            if (entry.ModelName == null)
+                return "missing modelName attribute";
+            if (entry.ModelNumber == null)
+                return "missing modelNumber attribute";
+            if (entry.Icon == null)
+                return "missing icon attribute";
+            Uri iconUri;
+            if (!Uri.TryCreate(entry.Icon, UriKind.Absolute, out iconUri))
+                return String.Format("icon '{0}' is not an absolute URI", entry.Icon);
+            if (!IsValidPattern(entry.ModelName))
+                return String.Format("modelName pattern '{0}' is not valid", entry.ModelName);
+            if (!IsValidPattern(entry.ModelNumber))
+                return String.Format("modelNumber pattern '{0}' is not valid", entry.ModelNumber);
+            return null;
+        }
+
+        private static void LogEntryError(XmlReader r, string message, Exception inner)
+        {
+            IXmlLineInfo lineInfo = r as IXmlLineInfo;
+            int line = lineInfo != null ? lineInfo.LineNumber : 0;
+            int position = lineInfo != null ? lineInfo.LinePosition : 0;
+            FileLogger.Instance.Log(LogLevel.DEBUG, new XmlException(message, inner, line, position));
+        }
+
         public static BitmapImage GetImage(string modelName, string modelNumber)
         {
-            // Entries are tried in file order; each needs both modelName and modelNumber, since a
-            // null pattern throws in MatchString.
+            // Entries are tried in file order; every entry in Mappings was checked at load, so
+            // its patterns are non-null and compile.
             foreach (RendererIcon rm in Mappings.FindAll(rm => MatchString(modelName, rm.ModelName)))
             {
                 if (MatchString(modelNumber, rm.ModelNumber))
-                    return new BitmapImage(new Uri(rm.Icon));
+                {
+                    try
+                    {
+                        return new BitmapImage(new Uri(rm.Icon));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The URI is well formed but the image itself could not be loaded.
+                        FileLogger.Instance.Log(LogLevel.DEBUG, ex);
+                        return defaultImage;
+                    }
+                }
             }
 
             return defaultImage;
@@ -83,16 +135,33 @@
 
         private static bool MatchString(string s, string pattern)
         {
+            // The match is unanchored and case-insensitive, so "tv*" matches "Smart TV 42".
+            return Regex.IsMatch(s, ToRegexPattern(pattern), RegexOptions.IgnoreCase);
+        }
+
+        private static bool IsValidPattern(string pattern)
+        {
+            try
+            {
+                new Regex(ToRegexPattern(pattern), RegexOptions.IgnoreCase);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static string ToRegexPattern(string pattern)
+        {
             // Backslashes are escaped first so the ones added for parentheses aren't doubled; '*'
-            // and '?' become '.*' and '.', other regex characters keep their meaning, and the
-            // match is unanchored and case-insensitive, so "tv*" matches "Smart TV 42".
+            // and '?' become '.*' and '.', and other regex characters keep their meaning.
             pattern = pattern.Replace(@"\", @"\\");
             pattern = pattern.Replace("(", @"\(");
             pattern = pattern.Replace(")", @"\)");
             pattern = pattern.Replace("*", ".*");
             pattern = pattern.Replace("?", ".");
-
-            return Regex.IsMatch(s, pattern, RegexOptions.IgnoreCase);
+            return pattern;
         }
     }
 }
